The All Classes export check can pass on a workbook left in the temporary folder by an earlier run on the same day, even when the current run exports nothing. It should only accept a workbook this run wrote, so a broken export is caught.

The test points `Vals.ExportsTxtPath` at `d1_exports` under the temp path, presses the export button and opens `AllClasses` plus today's date. That folder has a fixed name, and `Directory.CreateDirectory` leaves an existing folder and its contents alone. The file name changes only once a day, so a second run on the same day finds the first run's workbook already under the name it is about to read.

Suppose a morning run leaves a good workbook with "2 Red" in row 1 and no row 2, and in the afternoon `BtnExport_Click` silently writes nothing. Under the present lines the morning file is opened and both row checks pass. If old `AllClasses*.xlsx` files are deleted before the test starts, the same afternoon run finds an empty folder and fails. On a first run of the day with a working export, both versions pass.

I could give the folder a random name instead, but that leaves a new folder in temp on every run unless something also removes it. Deleting the whole folder is broader than needed, so I clear only the files matching this export's name. With the folder cleared, I can also pin that the export leaves exactly one such workbook under today's name; a wrongly dated file then shows up in the assertion as the actual name, rather than as a missing-file error.

Clearing makes it matter that nobody keeps the workbook open. The present code hands `XSSFWorkbook` a path and never closes it, which probably holds the file for a while and could block the deletion if the test is repeated in the same process. Reading through a stream in a `using` block releases it, and both row checks stay inside that block unchanged. A run that crosses midnight between the export and the name check can still fail, as it can today; I leave that alone because it fails loudly rather than passing wrongly.

@@ -117,6 +117,9 @@
             // below restores for later tests.
             string dir = Path.Combine(Path.GetTempPath(), "d1_exports"), exports = Vals.ExportsTxtPath;
             Directory.CreateDirectory(dir);
+            // The folder outlives the test run, so workbooks of earlier runs are deleted first.
+            // Otherwise one from the same day would pass for an export that wrote nothing.
+            foreach (var old in Directory.GetFiles(dir, "AllClasses*.xlsx")) File.Delete(old);
             using (var dash = Dashboard("d1_allclasses"))
             using (var answer = new Ui.Answer())
             {
@@ -137,11 +140,18 @@
                 Vals.ExportsTxtPath = dir;
                 try { Ui.Call(form, "BtnExport_Click"); }
                 finally { Vals.ExportsTxtPath = exports; }
-                // The file name carries today's date as dd_MM_yyyy. Row 0 is the header, row 1
-                // holds the one exported class in cell 1, and there is no row 2.
-                var sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(Path.Combine(dir, "AllClasses" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx")).GetSheetAt(0);
-                Assert.Equal("2 Red", sheet.GetRow(1).GetCell(1).StringCellValue);
-                Assert.Null(sheet.GetRow(2));
+                // The export leaves one workbook, whose name carries today's date as dd_MM_yyyy.
+                string file = Path.Combine(dir, "AllClasses" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx");
+                Assert.Equal(new[] { file }, Directory.GetFiles(dir, "AllClasses*.xlsx"));
+                // The stream is closed here, so that a later run can delete the file.
+                using (var stream = File.OpenRead(file))
+                {
+                    // Row 0 is the header, row 1 holds the one exported class in cell 1, and there
+                    // is no row 2.
+                    var sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(stream).GetSheetAt(0);
+                    Assert.Equal("2 Red", sheet.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Null(sheet.GetRow(2));
+                }
             }
         }
 
